The opencades console output never says whether the signed content is inside the CAdES file, although the command already records it in HasEncapsulatedContent. Someone opening a detached signature sees a message digest and no hint that the data it covers must be found elsewhere.

When there is at least one signer, the output should say right after the signature count whether the file is attached or detached. For a detached file, each signer's table should also say, next to the digest, that it refers to external content. Output for a file without signers, and the signer tables of attached files, should stay as they are.

The result object has a boolean, HasEncapsulatedContent, that sits beside the signer list. The command fills it when it builds the result, copying the flag of the same name from the opened signature. GetConsoleOutput starts with the "Signatures found" line and goes straight into the loop over signers, and the digest row is written without regard to the flag. So the information reaches this class and is dropped just before the user would see it.

That matters most for detached signatures. The digest row gives an algorithm name and a hex string, and a reader naturally wants to know what that value was computed from. If the content is inside the file, the file is self-contained. If not, the reader has to find the original document, and nothing in the present text says so. The two cases look the same on the console.

I want the answer in two spots. The first is a single line directly after the count, because being attached or detached is a property of the file and not of one signer. The second is a row beneath the digest, only when the content is external, because that is where the question comes up. I could repeat the full description in every signer table in both cases, but for an attached file that adds noise to each table without telling the reader to do anything. Printing the raw boolean as True or False would be shorter, yet it asks the reader to know what encapsulated means, so I prefer words that also carry the usual terms attached and detached.

Take a detached file with one signer. Today the output opens with "Signatures found: 1" and moves on to the signer. With the change, the second line reads "Signed content: not included in the signature file (detached)", and the signer's table gains a "Digest Refers To" row with the value "External content, not included in the signature file", placed after the digest and before any signing time. For an attached file with two signers, "Signatures found: 2" is followed by "Signed content: included in the signature file (attached)", and neither table gets the new row.

The case with no signers needs a decision. The flag still has a value then, but speaking of signed content when nobody has signed would mislead. I therefore make the new line depend on Signers.Count being above zero, so the output with an empty list remains "Signatures found: 0" and nothing about content. The loop does not run in that case, so the digest row cannot appear either.

The flag defaults to false, which means a result built without setting it would now be described as detached. The command sets it explicitly in the object initializer, so that is fine for the present caller, but it is worth stating on the property what false means now that the value is shown. I keep the property's name, type and accessors as they are, and I make the helper that picks the wording a private method. Results of this kind are probably also written out in some structured form, and a private method should not add a field there.

On the formatting side I rely only on calls already in use here: AppendLine with string.Format, and cert.Add with a label and a string value. The new row's value is a fairly long sentence, and how the table lays out long values is decided elsewhere, so it still has to be checked that it reads well on a narrow console. The opening comment of the file describes the order of the output, so it has to mention the new line and the conditional note as well.

A test should pin down three things. A detached result with a signer shows the detached wording after the count and the extra row in each signer's table. An attached result shows the attached wording and no extra row. An empty signer list yields only the count line, whichever value the flag has. Using two signers in the detached case is worthwhile, since it shows that the overview line appears once while the row appears per signer.

@@ -1,7 +1,9 @@
 /*
  * Turns the signers gathered by the opencades command into console sections. It prints a count
- * line, then for each signer a numbered header, a table of certificate fields, the message digest
- * and any signing time or certified date reference. A validation block follows only when that
+ * line and, when there are signers, a line telling whether the signed content is inside the file.
+ * Then for each signer it prints a numbered header, a table of certificate fields, the message
+ * digest, a note on what the digest refers to when the content is detached, and any signing time
+ * or certified date reference. A validation block follows only when that
  * signer carries validation results.
  */
 using System.Collections.Generic;
@@ -21,12 +23,31 @@
         /// </summary>
         public List<CadesSignerModel> Signers { get; set; } = new List<CadesSignerModel>();
 
+        /// <summary>
+        /// True when the signed content is inside the signature file (attached), false when it is
+        /// kept elsewhere (detached). It describes the file as a whole, not a single signer.
+        /// </summary>
         public bool HasEncapsulatedContent { get; set; }
+
+        /// <summary>
+        /// Tells in words where the signed content is, for the line below the signature count.
+        /// </summary>
+        private string GetContentDescription() {
+            if (HasEncapsulatedContent) {
+                return "included in the signature file (attached)";
+            }
+            return "not included in the signature file (detached)";
+        }
 
         public IEnumerable<ConsoleOutputSection> GetConsoleOutput() {
             var bldr = new ConsoleOutputBuilder();
 
             bldr.AppendLine(string.Format("Signatures found: {0}", Signers.Count));
+
+            // Without signers there is no signed content to speak of, so the count stands alone.
+            if (Signers.Count > 0) {
+                bldr.AppendLine(string.Format("Signed content: {0}", GetContentDescription()));
+            }
 
             for (int i = 0; i < Signers.Count; i++) {
 
@@ -44,6 +65,12 @@
                 // the algorithm name and the hex string of the digest bytes.
                 cert.Add("Digest Algorithm", string.Format(Constants.FormattedHexValue, signer.MessageDigest.DigestAlgorithmName,
                     System.Convert.ToHexString(signer.MessageDigest.DigestValue)));
+
+                // In a detached file the digest covers data that the reader has to find elsewhere,
+                // so that is said right below it. An attached file needs no such note.
+                if (!HasEncapsulatedContent) {
+                    cert.Add("Digest Refers To", "External content, not included in the signature file");
+                }
 
                 if (signer.SigningTime != null) {
                     cert.Add("Signing Time", signer.SigningTime);
